When a user selects a whole group on a slide, the selection helpers hand back the group as one shape, and the text frame helper finds no text for it, although the boxes inside may be full of text. Commands that format the selected shapes or their text therefore cannot reach a group's members. Callers should be able to ask both helpers to give the shapes inside each selected group in place of the group. If the user has picked particular shapes within a group, only that choice should count. Callers that do not ask must get what they get today.

SelectedShapes and SelectedTextFrame2s both start from the selection's ShapeRange, and that range holds a selected group as a single element. In SelectedShapes the else branch casts the range and returns it, so the caller receives the group. In SelectedTextFrame2s the same elements go through a HasTextFrame test before TextFrame2 is read, and PowerPoint reports no text frame for a group. The group drops out there and nothing takes its place.

Take a slide where the user selects a group of three text boxes together with one separate rectangle, with no individual member picked. Today SelectedShapes yields two shapes, the group and the rectangle, and the frame query yields one frame, the rectangle's. With group expansion requested, SelectedShapes yields four shapes and the frame query yields four frames. Without the request, both numbers stay at two and one.

I make this an optional argument that defaults to false and do not change the result for everyone. Some callers probably rely on getting the group itself, for instance to move or align it as a unit, and replacing it with its members would break them quietly. A default value keeps ordinary calls with only the application argument compiling and behaving as before. The cost is that assemblies built separately against the old signature need a rebuild, and a use of either method as a delegate would no longer convert; I expect neither, but a full build of the solution settles it.

The expansion itself belongs in one small private helper that both methods share, taking a shape and returning either its group items or the shape alone. It decides by comparing Type with msoGroup, so SmartArt and charts, which have their own shape types, pass through untouched. I let it call itself on each item. PowerPoint generally lists the members of nested groups flat, in which case the recursion ends after one extra look at each item, but the result is then right without leaning on that behaviour.

The delicate case is a selection inside a group. SelectedShapes already prefers the child range when there is one, and that branch has to keep winning with the option on, because the user has singled out specific members. If one box of the three is clicked within the group, SelectedShapes returns that one box with or without the option. SelectedTextFrame2s needs the same rule stated explicitly: expansion applies only when the selection has no child range. Otherwise the frames of the two siblings the user did not choose would be formatted as well, and the chosen box could probably appear twice, since child frames are most likely collected separately.

In the frame helper I expand only the source of the plain text frame query and leave the shared array as it is. Expanding the array at the point where it is built would also work, but the table query reads that array too, and PowerPoint does not let a table join a group, so it has nothing to gain. Keeping the array unchanged also means the default path still filters exactly the same elements.

Timing deserves a thought. SelectMany is lazy like the Cast calls around it, so GroupItems is read when the caller enumerates the result, not while the helper runs. This matches how SelectedShapes hands out its sequence now, and it means a caller that ungroups shapes while looping should copy the sequence first. The order follows the range, with the members standing where their group stood. HasChildShapeRange is evaluated for the new condition only when the option is on, because the flag comes first in the test.

Tests need a running PowerPoint, so they are probably integration tests or a manual check. They should pin down the group with the rectangle, giving two shapes and one frame by default and four of each with the option. They should also cover a nested group, where no element of the result may itself be a group, and one member picked inside a group, where the option changes neither result. A selection without any group should give the same elements in the same order either way.

@@ -287,8 +287,19 @@
             }
         }
 
-        public static IEnumerable<Shape> SelectedShapes(this Application application)
-        {
+        private static IEnumerable<Shape> GroupItemsOrSelf(Shape shape)
+        {
+            // A group is replaced by the shapes inside it, and the items are expanded in turn, so
+            // no group is left in the result. Any other shape comes back as the only element.
+            return shape.Type == MsoShapeType.msoGroup
+                ? shape.GroupItems.Cast<Shape>().SelectMany(GroupItemsOrSelf)
+                : new[] { shape };
+        }
+
+        public static IEnumerable<Shape> SelectedShapes(this Application application, bool expandGroups = false)
+        {
+            // With expandGroups, a group selected as a whole is returned as the shapes inside it.
+            // By default the group itself is returned as one shape.
             IEnumerable<Shape> selectedShapes = Enumerable.Empty<Shape>();
             try
             {
@@ -301,10 +312,15 @@
                         {
                             // A child range takes priority over the top-level range. With both
                             // present, the child shapes are returned and the top-level shapes are
-                            // not.
+                            // not. This holds with expandGroups too, because the user has then
+                            // picked particular shapes within the group.
                             if (selection.HasChildShapeRange)
                             {
                                 selectedShapes = selection.ChildShapeRange.Cast<Shape>();
+                            }
+                            else if (expandGroups)
+                            {
+                                selectedShapes = selection.ShapeRange.Cast<Shape>().SelectMany(GroupItemsOrSelf);
                             }
                             else
                             {
@@ -325,8 +341,11 @@
             return selectedShapes;
         }
 
-        public static IEnumerable<TextFrame2> SelectedTextFrame2s(this Application application)
-        {
+        public static IEnumerable<TextFrame2> SelectedTextFrame2s(this Application application, bool expandGroups = false)
+        {
+            // A group has no text frame of its own, so by default a group selected as a whole
+            // contributes nothing. With expandGroups, the frames of the shapes inside it are
+            // returned.
             IEnumerable<TextFrame2> textRanges = Enumerable.Empty<TextFrame2>();
             try
             {
@@ -366,8 +385,12 @@
                         // query share one array instead of re-reading ShapeRange.
                         var shapes = selection.ShapeRange.Cast<Shape>().ToArray();
 
+                        // Groups are expanded only when no shape inside them is picked. With a
+                        // child range, expanding would add siblings the user did not select.
+                        bool expandSelectedGroups = expandGroups && !selection.HasChildShapeRange;
+
                         IEnumerable<TextFrame2> textFrameRanges =
-                            shapes
+                            (expandSelectedGroups ? shapes.SelectMany(GroupItemsOrSelf) : shapes)
                                 .Where(shape => shape.HasTextFrame.ToBool())
                                 .Select(shape => shape.TextFrame2);
 
